When a path segment is renamed, the mapping's target simple name goes into the converted Scala as it stands. If that name is a Scala reserved word, such as `match` or `type`, the output contains a bare keyword where the language expects an identifier, and the converted code does not parse. Such a target name should come out in backticks, which is how Scala spells an identifier that collides with a keyword. All other target names, including ones already in backticks, must come out exactly as they do today, and the comments on the renamed segment must still be carried over.

`Transform` builds the new identifier by passing `matchingMapping.TargetSimpleName` straight to `Scl.Ident` together with the saved comments. Nothing between the mapping and the identifier asks whether the name is legal as a Scala identifier. A mapping is plain text, so it can name any member of the target API, and in Scala a member may be called `type` or `match` as long as every use of it is in backticks.

Take a mapping whose `TargetSimpleName` is `match`. Under the present lines `Scl.Ident` receives `match`, so a path such as `df.something` probably prints as `df.match`, which the Scala parser rejects. With the new lines `Scl.Ident` receives the same word wrapped in backticks, and the path reads as an ordinary member selection. For a target of `collect`, both the present and the new lines pass `collect`, so the usual case does not move.

I could ask mapping authors to write the backticks into the mapping data instead. That spreads a rule of Scala syntax over the data, and `TargetSimpleName` is probably read in other places, where the plain name is the useful one. The replacer is the point where a name becomes a piece of Scala source, so quoting belongs here. Mappings that already carry backticks must keep working, though. They do, because the quoted text is not equal to any entry in the reserved word set and is therefore returned unchanged.

Quoting every target name would be simpler, since backticks around an ordinary identifier are legal Scala. It would also change the text of every renamed segment and make the converted code unpleasant to read. A fixed set of reserved words limits the effect to names that are broken today. The set is a `HashSet<string>` with its default comparer, which compares case-sensitively. That is correct for Scala, where `Type` is an ordinary identifier and `type` is not, so a target of `Type` stays bare.

Two keywords need separate thought. `this` and `super` are reserved, but they are also legal segments of a path with their own meaning. If a mapping ever targets one of them, the keyword is far more likely to be intended than a member with that name, and backticks would turn it into a reference to such a member. I leave both out of the set and say so in the comment beside it. The literals `true`, `false` and `null` have no such role as path segments, so they are quoted like the other words.

I keep to the Scala 2 list, which includes `forSome` and `macro`. Words that only Scala 3 reserves, such as `enum` and `given`, are valid bare names in Scala 2, so quoting them would alter output that is fine for that version. If the converter has to emit Scala 3 later, the set is the one place to extend.

One assumption still has to be checked: that `Scl.Ident` stores the string as given and that the printer writes it out verbatim. The present call hands over a plain string, so this is probably so. If either of them already added backticks, the name would end up quoted twice, and a test on printed output would show that at once. The comments are not affected, because `commentsStruct` is passed to `Scl.Ident` exactly as before and `node.Copy` still receives the finished identifier.

Tests should pin down the printed text of a renamed segment for a few targets. `match` and `type` should appear in backticks, while `collect`, `Type` and `this` should appear bare. A target that already has backticks should keep exactly one pair. One reserved-word case should also have a comment attached to the original segment, so that quoting and comment transfer are verified together.

@@ -4,8 +4,10 @@
  * tail-call function. A lookup is attempted only when the parent path has more than one segment
  * and no enclosing parent is an import statement. The lookup resolves the segment's symbol against
  * its path, cleans the full name and reads the rule mappings. A null result means the segment has
- * no mapping.
+ * no mapping. A target simple name that is a Scala reserved word is put between backticks, because
+ * the bare keyword would not parse as an identifier.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Mappings;
 using Snowflake.SnowConvert.Scala.AST;
@@ -22,6 +24,22 @@
     [PartNotDiscoverable]
     public class SclPath1IdReplacer : SclMappingReplacer<SclPath1Id, SclPath1Id>
     {
+        // Scala 2 reserved words that cannot stand bare as a path segment. "this" and "super" are
+        // left out on purpose: they are legal in a path and quoting them would change their meaning.
+        private static readonly HashSet<string> ScalaReservedWords = new HashSet<string>
+        {
+            "abstract", "case", "catch", "class",
+            "def", "do", "else", "extends",
+            "false", "final", "finally", "for",
+            "forSome", "if", "implicit", "import",
+            "lazy", "macro", "match", "new",
+            "null", "object", "override", "package",
+            "private", "protected", "return", "sealed",
+            "throw", "trait", "true", "try",
+            "type", "val", "var", "while",
+            "with", "yield",
+        };
+
         public override int Priority => 1;
 
         protected override bool ShouldTransform(SclPath1Id node, IPySclReplacerContext context)
@@ -42,9 +60,25 @@
             // The comments are pulled off the old identifier so they can be attached to the
             // replacement rather than lost.
             var commentsStruct = CommentUtils.ToCommentsStruct(CommentUtils.GetNodeComments(ref currentIdent));
-            var newIdent = Scl.Ident(matchingMapping.TargetSimpleName, commentsStruct);
+            var targetName = QuoteReservedWord(matchingMapping.TargetSimpleName);
+            var newIdent = Scl.Ident(targetName, commentsStruct);
             result = node.Copy(newIdent);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a name between backticks when it is a Scala reserved word. Any other name,
+        /// including one that already has backticks, is returned unchanged.
+        /// </summary>
+        private static string QuoteReservedWord(string name)
+        {
+            // Scala keywords are case-sensitive, so "Type" is an ordinary identifier.
+            if (ScalaReservedWords.Contains(name))
+            {
+                return "`" + name + "`";
+            }
+
+            return name;
         }
 
         protected override IMapping GetMatchingMapping(SclPath1Id node, IPySclReplacerContext ctx)
